The facts about what a shape's mode implies are scattered. The layer and attribute members each carry their own hand-written list of modes, so the rules are easy to get out of step. Rebinding a shape also leaves the earlier binding behind: the old owner stays referenced, and the attribute collection built for the previous document is still handed out. I want each mode's layer and attribute rules stated once, and a rebound shape to keep nothing from a different mode or document. Refreshing the record id within one document must keep the same attribute collection, and results and exceptions for existing modes must not change.

Everything in this class depends on shapeClassType. It decides which owner field matters and whether a layer or an attribute collection makes sense at all. Two things about that are weak today: the answers are written out again in each member that needs them, and the methods that put a shape into a mode only write their own fields.

I start with the repeated lists. The Layer getter names Temporary, Region, LayoutRegion, HatchOuterRegion and HatchInnerRegion and returns null for them. The LayerID getter names the last four and returns -1. The LayerID setter names the same four again and throws NotSupportedException. Attributes takes the opposite view and names the three modes that do get a collection. These lists agree at the moment, but only because someone kept them in agreement by hand.

The defaults also point in different directions. In the layer members, a mode that nobody lists falls into the branch that does the native lookup; in Attributes, a mode that nobody lists gets null. Whoever adds a mode has to remember three layer lists that exclude and one attribute list that includes. I would rather have one table where a mode gets nothing until it is granted something.

The second weakness is what a shape carries over when it is bound again. SetDocumentShape assigns doc, recordId and shapeClassType and says outright that it does not clear earlier fields. The other five methods behave the same way: SetRegionShape leaves a hatchShape or a layout in place, and SetLayoutRegionShape leaves recordId at whatever it was. Since the mode picks which owner is read, a stale owner gives no wrong feature, but it does keep an object reachable that the shape has nothing to do with any more.

The attribute collection is worse, because it is not guarded by the mode. The getter builds it once with doc and this, stores it in attributes, and returns the stored one from then on. No binding method touches that field. Take a shape bound with SetDocumentShape(docA, 12) whose Attributes is read once, and which is then bound with SetDocumentShape(docB, 7). Today the getter sees a collection that is not null and returns the one constructed with docA, although doc is now docB.

For the rules I settle on a small private flags enumeration and one switch that maps a mode to its flags. Three flags are enough: the layer id can be read and written, the id can be turned into a Layer object, and there is an attribute collection. Document and MasterDrawComponent have all three. Temporary has the id and the attributes but not the Layer object. The four region kinds have none. That split between id and object is the one subtle point in the present lists, and it deserves a name of its own instead of one extra case label in one getter.

I considered giving each mode its own class, with the owner field and the lookups moved inside it. That would be the thorough answer, but doc, recordId, shapeClassType and the owner fields are protected, and the class is partial, with another part that already holds a two-argument UpdateNativeFeature. Code elsewhere probably reads those fields directly. A table beside the existing fields gets the benefit without asking any of that code to change.

For the binding, all six methods go through one private step, EnterMode, which clears the four owner references, stores the document, the id and the mode, and decides what happens to the cached attributes. Each method then assigns its own owner afterwards. The order matters: clearing has to come first, or SetRegionShape would wipe out the region it has just been given. The parameters are already evaluated by then, so passing in an owner that the shape currently holds is safe as well.

The cache decision needs some care. Dropping attributes on every binding would be simplest, but record ids change as a drawing changes, so it is likely that a live shape is bound again merely to refresh its id. A caller who compares or holds the collection should not see it replaced for that. So I drop it only when the mode or the document differs. With SetDocumentShape(docA, 12) followed by SetDocumentShape(docA, 15), the getter returns the same collection before and after, as it does today. With the docA to docB example, the field becomes null and the next read constructs a collection with docB.

Checking the mode as well as the document covers the temporary case. A temporary shape gets a collection too, built with whatever doc holds at that moment, and once the shape is bound to a document I do not want that collection to survive. What remains to be checked is whether ShapeAttributeCollectionClass keeps values of its own or works through the shape passed to it. I infer from its constructor arguments that it works through the shape, so a new one should see the same attributes.

Two fields I leave alone on purpose. temporaryFeature is a native pointer, and setting it to null during a rebind could lose the only reference to memory that is probably freed when the shape is disposed, so the clearing step must not touch it. groupShape is not assigned by any of the six binding methods, so they have no business resetting it either. I note both in the code, because a later reader will wonder why they are missing from the list.

LayoutRegion and HatchOuterRegion need no index. Today they inherit the previous number: a shape bound to record 42 and then to a layout region still holds 42 in recordId. I pass -1 for both instead. Neither mode reads the value, so no lookup changes, but a leftover 42 can no longer be mistaken for something meaningful while debugging. The field comments have to follow, since one of them currently explains that leftover fields are simply ignored.

The layer members must give exactly what they give now. For a temporary shape, Layer returns null while LayerID still reads the id with Module1.altm. For a HatchInnerRegion shape, Layer returns null, LayerID returns -1, and the setter throws NotSupportedException before the id is validated. For a document shape, Layer still goes through doc.LayerTable. EnsureObject stays ahead of the mode question in each of them, so a dead shape fails in the same way as before.

Tests should pin down the table first: for each of the seven modes, whether Layer is null, whether LayerID is -1, whether setting it throws NotSupportedException, and whether Attributes is null. Then the binding: the same collection after a new record id in one document, a different one after a change of document, and a different one after moving from temporary to document. Moving a shape into temporary mode is not done by these six methods, so whatever does that keeps its present behaviour and is worth a separate look.

@@ -25,14 +25,16 @@
         //文档内的shape需要格的数据
         protected DocumentClass doc;
         /// <summary>
-        /// Set by the Set...Shape methods; it decides which branch GetNativeFeature takes and which
-        /// of the owner fields below are read, so fields left over from another mode are ignored.
+        /// Set by the Set...Shape methods; it decides which branch GetNativeFeature takes, which of
+        /// the owner fields below are read, and, through GetModeRules, whether the shape has a
+        /// layer and attributes. The Set...Shape methods clear the owner fields of the other modes.
         /// </summary>
         protected IShapeClassAdaptor.ShapeClassType shapeClassType;
         /// <summary>
         /// Its meaning depends on the mode: the document record id in Document mode, the child
         /// index in Region and HatchInnerRegion mode, and the position inside the component in
-        /// MasterDrawComponent mode. LayoutRegion and HatchOuterRegion never read it.
+        /// MasterDrawComponent mode. LayoutRegion and HatchOuterRegion never read it and are
+        /// bound with -1.
         /// </summary>
         protected long recordId;
 
@@ -132,23 +134,17 @@
             get
             {
                 EnsureObject();
-                // Document, MasterDrawComponent and Temporary shapes get a collection that is
-                // created on first use and cached in attributes. Region, layout and hatch modes
-                // get null.
-                switch (shapeClassType)
-                {
-                    case IShapeClassAdaptor.ShapeClassType.Document:
-                    case IShapeClassAdaptor.ShapeClassType.MasterDrawComponent:
-                    case IShapeClassAdaptor.ShapeClassType.Temporary:
-                        {
-                            if (attributes == null)
-                            {
-                                attributes = new ShapeAttributeCollectionClass(doc, this);
-                            }
-                            return attributes;
-                        }
-                }
-                return null;
+                if (!ModeAllows(ModeRules.AttributeCollection))
+                {
+                    return null;
+                }
+                // The collection is created on first use and cached in attributes. EnterMode drops
+                // it when the shape is bound to another mode or document.
+                if (attributes == null)
+                {
+                    attributes = new ShapeAttributeCollectionClass(doc, this);
+                }
+                return attributes;
             }
         }
 
@@ -214,24 +210,14 @@
             get
             {
                 EnsureObject();
-                // Only Document and MasterDrawComponent shapes reach the default branch and
-                // resolve a Layer object; the listed modes give null.
-                switch (shapeClassType)
-                {
-                    case IShapeClassAdaptor.ShapeClassType.Temporary:
-                    case IShapeClassAdaptor.ShapeClassType.Region:
-                    case IShapeClassAdaptor.ShapeClassType.LayoutRegion:
-                    case IShapeClassAdaptor.ShapeClassType.HatchOuterRegion:
-                    case IShapeClassAdaptor.ShapeClassType.HatchInnerRegion:
-                        {
-                            return null;
-                        }
-                    default:
-                        {
-                            Feature2dBase* feature = GetNativeFeature();
-                            return doc.LayerTable.GetLayerByID(Module1.altm(feature));
-                        }
-                }
+                // A Layer object needs the document's layer table, so a temporary shape gives null
+                // here although it has a layer id.
+                if (!ModeAllows(ModeRules.LayerObject))
+                {
+                    return null;
+                }
+                Feature2dBase* feature = GetNativeFeature();
+                return doc.LayerTable.GetLayerByID(Module1.altm(feature));
             }
             set
             {
@@ -255,33 +241,20 @@
             {
                 EnsureObject();
                 // Unlike the Layer getter, a temporary shape reads its layer id from its own
-                // feature here; only region, layout and hatch modes report -1.
-                switch (shapeClassType)
-                {
-                    case IShapeClassAdaptor.ShapeClassType.Region:
-                    case IShapeClassAdaptor.ShapeClassType.LayoutRegion:
-                    case IShapeClassAdaptor.ShapeClassType.HatchOuterRegion:
-                    case IShapeClassAdaptor.ShapeClassType.HatchInnerRegion:
-                        {
-                            return -1;
-                        }
-                    default:
-                        {
-                            Feature2dBase* feature = GetNativeFeature();
-                            return Module1.altm(feature);
-                        }
-                }
+                // feature here.
+                if (!ModeAllows(ModeRules.LayerId))
+                {
+                    return -1;
+                }
+                Feature2dBase* feature = GetNativeFeature();
+                return Module1.altm(feature);
             }
             set
             {
                 EnsureObject();
-                switch (shapeClassType)
-                {
-                    case IShapeClassAdaptor.ShapeClassType.Region:
-                    case IShapeClassAdaptor.ShapeClassType.LayoutRegion:
-                    case IShapeClassAdaptor.ShapeClassType.HatchOuterRegion:
-                    case IShapeClassAdaptor.ShapeClassType.HatchInnerRegion:
-                        throw new NotSupportedException();
+                if (!ModeAllows(ModeRules.LayerId))
+                {
+                    throw new NotSupportedException();
                 }
                 // IsValidLayerID applies per-feature-type rules; a native write that returns 0
                 // becomes InvalidOperationException.
@@ -455,11 +428,9 @@
         /// <param name="recordId">记录ID的引用</param>
         public virtual void SetDocumentShape(DocumentClass doc, long recordId)
         {
-            // Does not clear fields left by an earlier mode; only shapeClassType decides which
-            // fields are read.
-            this.doc = doc;
-            this.recordId = recordId;
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.Document;
+            // Document mode has no owner besides the document. Binding again with a new record id
+            // in the same document keeps the attribute collection.
+            EnterMode(IShapeClassAdaptor.ShapeClassType.Document, doc, recordId);
         }
 
 		/// <summary>
@@ -469,10 +440,8 @@
         {
             // The child index is stored in recordId and later narrowed to int when passed to
             // Module1.amhv.
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.Region;
-            this.doc = doc;
+            EnterMode(IShapeClassAdaptor.ShapeClassType.Region, doc, index);
             this.regionShape = regionShape;
-            this.recordId = index;
         }
 
         /// <summary>
@@ -480,10 +449,8 @@
         /// </summary>
         public virtual void SetMasterDrawComponentShape(DocumentClass doc, MasterDrawComponentClass master, long pos)
         {
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.MasterDrawComponent;
-            this.doc = doc;
+            EnterMode(IShapeClassAdaptor.ShapeClassType.MasterDrawComponent, doc, pos);
             this.masterComponent = master;
-            this.recordId = pos;
         }
 
         /// <summary>
@@ -491,10 +458,9 @@
         /// </summary>
         public virtual void SetLayoutRegionShape(DocumentClass doc, LayoutClass layout)
         {
-            // recordId is left unchanged. A layout region resolves straight to the layout's region
-            // feature, so it needs no index.
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.LayoutRegion;
-            this.doc = doc;
+            // A layout region resolves straight to the layout's region feature, so it needs no
+            // index and recordId becomes -1.
+            EnterMode(IShapeClassAdaptor.ShapeClassType.LayoutRegion, doc, -1L);
             this.layout = layout;
         }
 
@@ -503,9 +469,9 @@
         /// </summary>
         public virtual void SetHatchOuterRegionShape(DocumentClass doc, HatchShapeClass hatchShape)
         {
-            // The outer region needs no index; it comes from Module1.amjs on the owner hatch.
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.HatchOuterRegion;
-            this.doc = doc;
+            // The outer region comes from Module1.amjs on the owner hatch, so it needs no index
+            // and recordId becomes -1.
+            EnterMode(IShapeClassAdaptor.ShapeClassType.HatchOuterRegion, doc, -1L);
             this.hatchShape = hatchShape;
         }
 
@@ -514,10 +480,8 @@
         /// </summary>
         public virtual void SetHatchInnerRegionShape(DocumentClass doc, HatchShapeClass hatchShape, long index)
         {
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.HatchInnerRegion;
-            this.doc = doc;
+            EnterMode(IShapeClassAdaptor.ShapeClassType.HatchInnerRegion, doc, index);
             this.hatchShape = hatchShape;
-            this.recordId = index;
         }
 
         /// <summary>
@@ -706,6 +670,97 @@
 
 
         #region protect功能
+
+        /// <summary>
+        /// What a shape offers depending on its mode. GetModeRules is the only place that says
+        /// which mode offers what.
+        /// </summary>
+        [Flags]
+        private enum ModeRules
+        {
+            /// <summary>
+            /// The shape is only a part of its owner: no layer and no attributes of its own.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The shape has a layer id that can be read and written.
+            /// </summary>
+            LayerId = 1,
+            /// <summary>
+            /// The layer id can be turned into a Layer object through the document's layer table.
+            /// </summary>
+            LayerObject = 2,
+            /// <summary>
+            /// The shape has an attribute collection.
+            /// </summary>
+            AttributeCollection = 4
+        }
+
+        /// <summary>
+        /// Gives the rules for one mode. A mode that is not listed offers nothing until it is
+        /// added here.
+        /// </summary>
+        /// <param name="mode">The mode to look up</param>
+        private static ModeRules GetModeRules(IShapeClassAdaptor.ShapeClassType mode)
+        {
+            switch (mode)
+            {
+                case IShapeClassAdaptor.ShapeClassType.Document:
+                case IShapeClassAdaptor.ShapeClassType.MasterDrawComponent:
+                    {
+                        return ModeRules.LayerId | ModeRules.LayerObject | ModeRules.AttributeCollection;
+                    }
+                case IShapeClassAdaptor.ShapeClassType.Temporary:
+                    {
+                        // No document, hence no layer table to find a Layer object in.
+                        return ModeRules.LayerId | ModeRules.AttributeCollection;
+                    }
+                case IShapeClassAdaptor.ShapeClassType.Region:
+                case IShapeClassAdaptor.ShapeClassType.LayoutRegion:
+                case IShapeClassAdaptor.ShapeClassType.HatchOuterRegion:
+                case IShapeClassAdaptor.ShapeClassType.HatchInnerRegion:
+                default:
+                    {
+                        return ModeRules.None;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current mode offers everything named in rules.
+        /// </summary>
+        private bool ModeAllows(ModeRules rules)
+        {
+            return (GetModeRules(shapeClassType) & rules) == rules;
+        }
+
+        /// <summary>
+        /// Common first step of the Set...Shape methods: forgets the previous binding and stores
+        /// the new mode. The caller assigns its own owner field afterwards.
+        /// </summary>
+        /// <param name="mode">The mode to enter</param>
+        /// <param name="doc">The document the shape belongs to</param>
+        /// <param name="recordId">The record id, index or position; -1 if the mode needs none</param>
+        private void EnterMode(IShapeClassAdaptor.ShapeClassType mode, DocumentClass doc, long recordId)
+        {
+            // The collection was built for the previous document. It is kept only when mode and
+            // document are the same, so refreshing a record id does not replace it.
+            if (this.shapeClassType != mode || !object.ReferenceEquals(this.doc, doc))
+            {
+                this.attributes = null;
+            }
+
+            // temporaryFeature is left alone, because clearing it could lose the only pointer to
+            // a native feature. groupShape is not set by any Set...Shape method.
+            this.regionShape = null;
+            this.hatchShape = null;
+            this.masterComponent = null;
+            this.layout = null;
+
+            this.doc = doc;
+            this.recordId = recordId;
+            this.shapeClassType = mode;
+        }
 
         /// <summary>
         /// 判断指定的图层ID对本图形是否有效。
